A side-slope input is an ordered list, and that order decides the order of the table records. Only plain points can be placed at a chosen position, though: radials to a surface or to a cut/fill surface can only go on the end. There is also no typed way to read the point at a position, ask where a point sits, or shift a configured point without rebuilding it. Callers should be able to do all of this for every kind of point. A rejected shift must leave the list as it was, and the existing calls must behave as they do today.

The order of the points in this class is part of the input. The comment in the table writer says so: the list index and the write position advance together, so record i starts at byte 72 + 272*i. The third point therefore lands at byte 616 because it is third in the list. Anyone assembling a side slope has to get the sequence right, and the public helpers only partly support that.

The gap is clearest in the two radial helpers. AddRadialToSurface builds a point, sets SideSlopeOption to ToTin and calls InnerList.Add. AddRadialToCutFillSurface does the same and also sets CutFillDTM and CutFillSlopeOption before its own InnerList.Add. Neither takes an index. Plain points have InsertPoint next to AddPoint, but the radial kinds have no counterpart, so a radial that belongs in the middle has to be added in sequence from the start.

Take a list holding A, B and C, with a surface radial D that belongs between A and B. With the present helper the result is A, B, C, D, and D becomes record 3 at byte 888. With an indexed form called with index 1, the result is A, D, B, C, and D becomes record 1 at byte 344. The other records move along with the list, and the table writer needs no new logic.

The second gap is finding and reading positions. The class carries a DefaultMember attribute naming Item, yet it declares no typed indexer of its own. Because it derives from CollectionBase, a caller can cast to IList and get an object back, but that is awkward and loses the type. A typed read-only indexer returning DTMSideSlopeInputPoint gives the attribute's promise a real member. An IndexOf beside it turns a point the caller already holds into the index that the insert helpers need.

The attribute has to go once the indexer exists. C# rejects an explicit DefaultMember on a type that declares an indexer, since the compiler emits that attribute itself. The emitted name is also Item, so code that looks up the default member by reflection finds the same name. Nothing else here needs System.Reflection, so that import can go with it, while System comes in for ArgumentOutOfRangeException.

I keep the indexer read-only. A setter would replace a point outright, which is a different operation from the ordering problem, and the returned object is the very one in the list, so its settable properties can still be changed through it. The getter uses a direct cast rather than an as conversion. If someone has pushed a foreign object in through IList, reading it fails with an InvalidCastException at that spot instead of handing back a null that fails later. I leave the table writer's own read of the list alone, because changing its failure mode is not part of this need.

Moving is the third piece. With the typed helpers, shifting a point means removing it and building a new one at the new place. The new object starts from the start point, DTM and slopes again, so anything the caller set afterwards has to be set a second time. It also breaks the reference the caller holds, since that object is no longer in the list. A move that keeps the same object avoids both problems.

The meaning of the target index needs settling, because remove-then-insert can be read two ways. I define it as the index the point has when the call returns. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. That falls out of RemoveAt followed by Insert with the target unadjusted. The alternative, an insert-before position in the old list, would need a correction when moving upwards and would make Count a valid target. The final index is easier to state, and a caller can check it with IndexOf when the point is in the list once.

The danger in a naive move is losing a point. With A, B, C and a move from 0 to 3, removing A first leaves two entries, and Insert at 3 then throws with A already gone. So both indexes are checked against the count before anything is touched, and each failure names the argument at fault. The valid range for both is 0 to Count-1, which means an empty list rejects every move. Equal indexes return early after those checks, so a pointless call does not disturb an enumeration in progress.

MovePoint takes indexes rather than a point. The same object can be in the list twice, since nothing in the list prevents that, and a move by reference could only ever reach the first occurrence. A caller with a point in hand can combine IndexOf with the move. If the point is not there, IndexOf gives -1 and the move rejects it as out of range, which is a clear outcome.

For the radial kinds, I move the construction into the indexed forms and let the add forms call them with Count. The alternative is a copy of each body that differs in one call, and then ToTin or the cut/fill settings could drift apart between adding and inserting. AddPoint goes the same way through InsertPoint so that all three pairs have the same shape. ArrayList accepts an index equal to its count and appends there, so the add helpers keep their results: the point goes last and the same object is returned.

The indexed forms put the index first, matching the argument order InsertPoint already uses. They set every option before the point enters the list, as the present radial helpers do, so a configured point is what gets stored. An index below zero or above Count makes InnerList.Insert throw, and the list is unchanged because only a fresh, unattached point has been built by then. I add no separate check there; the list's own exception already says what is wrong.

Public signatures of the existing helpers stay put, and the new members are additions. Enumeration still comes from the base class, so the typed indexer does not alter a foreach over the input. The one thing I would still check is whether any other code in the program wraps this class in a way that already defines members with the same names, though that seems unlikely. The comments that describe the helpers need to mention moving and positions, and the note on record offsets should say that its i is the index callers use.

Tests should pin the order after each indexed insert at the start, middle and end, and confirm that SideSlopeOption, CutFillDTM and CutFillSlopeOption match what the add forms give. Moves need both directions, equal indexes, and each index at -1 and at Count, with the list compared before and after a rejected call. One test should set a property on a point, move it, and check by reference that the indexer returns that same object. IndexOf should be checked for a point that is present and one that has been removed.

@@ -1,21 +1,22 @@
 /*
  * Collects side-slope input points in an ordered list and turns them into one unmanaged table. The
  * constructor captures settings such as direction, corner handling and tolerances once. The
- * helpers then add, insert or remove points, and each helper builds a DTMSideSlopeInputPoint from
- * a start point, a target DTM and cut/fill slopes. CreateSideSlopeInputTable walks the list in
+ * helpers then add, insert, move or remove points. The add and insert helpers come in pairs, one
+ * pair for each kind of point, and build a DTMSideSlopeInputPoint from a start point, a target DTM
+ * and cut/fill slopes. CreateSideSlopeInputTable walks the list in
  * order and writes each point's values at fixed byte offsets, so list order becomes table order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using Bentley.Geometry;
 
 namespace Bentley.Civil.DTM {
 	/// <summary>
 	/// Derives from CollectionBase, so Count, Clear and RemoveAt come from the base class and act
-	/// on the same InnerList that the point helpers use.
+	/// on the same InnerList that the point helpers use. Every index taken or returned here is a
+	/// zero-based position in that list.
 	/// </summary>
-	[DefaultMember("Item")]
 	public class DTMSideSlopeInput : CollectionBase
 	{
 		private DTMSideSlopeDirection m_direction;
@@ -31,6 +32,19 @@
 		private long m_breakLineUserTag;
 
 		private long m_sideSlopeElementUserTag;
+
+		/// <summary>
+		/// Gets the point at the given index. This is the object held by the list, so property
+		/// changes made through it show up in a table built later. A negative index, or one equal
+		/// to or above Count, makes ArrayList throw ArgumentOutOfRangeException.
+		/// </summary>
+		public DTMSideSlopeInputPoint this[int index]
+		{
+			get
+			{
+				return (DTMSideSlopeInputPoint)InnerList[index];
+			}
+		}
 
 		/// <summary>
 		/// Copies each setting into its field without any range or null check. The point list
@@ -54,9 +68,7 @@
 		/// </summary>
 		public DTMSideSlopeInputPoint AddPoint(DPoint3d startPoint, DTM slopeToDTM, double cutSlope, double fillSlope)
 		{
-			DTMSideSlopeInputPoint dTMSideSlopeInputPoint = new DTMSideSlopeInputPoint(startPoint, slopeToDTM, cutSlope, fillSlope);
-			InnerList.Add(dTMSideSlopeInputPoint);
-			return dTMSideSlopeInputPoint;
+			return InsertPoint(Count, startPoint, slopeToDTM, cutSlope, fillSlope);
 		}
 
 		/// <summary>
@@ -72,6 +84,44 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first matching element, or -1 when the point is not in the
+		/// list. The result can be passed to the insert helpers to place a new point before this
+		/// one.
+		/// </summary>
+		public int IndexOf(DTMSideSlopeInputPoint sideSlopePoint)
+		{
+			return InnerList.IndexOf(sideSlopePoint);
+		}
+
+		/// <summary>
+		/// Moves a point so that it ends up at newIndex, keeping the same object and all of its
+		/// properties. With points A, B and C, moving 0 to 2 gives B, C, A and moving 2 to 0 gives
+		/// C, A, B. Both indexes must lie between 0 and Count-1; otherwise
+		/// ArgumentOutOfRangeException is thrown and the list is left unchanged.
+		/// </summary>
+		public void MovePoint(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the point is taken out, so a bad target cannot
+			// lose it.
+			int count = InnerList.Count;
+			if (oldIndex < 0 || oldIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			DTMSideSlopeInputPoint dTMSideSlopeInputPoint = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, dTMSideSlopeInputPoint);
+		}
+
+		/// <summary>
 		/// Uses ArrayList.Remove, which drops only the first matching element. A point not in the
 		/// list, or null, leaves the list unchanged and raises no error.
 		/// </summary>
@@ -85,9 +135,18 @@
 		/// </summary>
 		public DTMSideSlopeInputPoint AddRadialToSurface(DPoint3d startPoint, DTM slopeToDTM, double cutSlope, double fillSlope)
 		{
+			return InsertRadialToSurface(Count, startPoint, slopeToDTM, cutSlope, fillSlope);
+		}
+
+		/// <summary>
+		/// Builds the same point as AddRadialToSurface but inserts it before the given index, with
+		/// the same index rules as InsertPoint.
+		/// </summary>
+		public DTMSideSlopeInputPoint InsertRadialToSurface(int index, DPoint3d startPoint, DTM slopeToDTM, double cutSlope, double fillSlope)
+		{
 			DTMSideSlopeInputPoint dTMSideSlopeInputPoint = new DTMSideSlopeInputPoint(startPoint, slopeToDTM, cutSlope, fillSlope);
 			dTMSideSlopeInputPoint.SideSlopeOption = DTMSideSlopeOption.ToTin;
-			InnerList.Add(dTMSideSlopeInputPoint);
+			InnerList.Insert(index, dTMSideSlopeInputPoint);
 			return dTMSideSlopeInputPoint;
 		}
 
@@ -96,12 +155,21 @@
 		/// the table slots at offsets 32 and 84 are therefore filled from the same DTM.
 		/// </summary>
 		public DTMSideSlopeInputPoint AddRadialToCutFillSurface(DPoint3d startPoint, double cutSlope, double fillSlope, DTM cutFillDTM, DTMSideSlopeCutFillOption cutFillOption)
+		{
+			return InsertRadialToCutFillSurface(Count, startPoint, cutSlope, fillSlope, cutFillDTM, cutFillOption);
+		}
+
+		/// <summary>
+		/// Builds the same point as AddRadialToCutFillSurface but inserts it before the given
+		/// index, with the same index rules as InsertPoint.
+		/// </summary>
+		public DTMSideSlopeInputPoint InsertRadialToCutFillSurface(int index, DPoint3d startPoint, double cutSlope, double fillSlope, DTM cutFillDTM, DTMSideSlopeCutFillOption cutFillOption)
 		{
 			DTMSideSlopeInputPoint dTMSideSlopeInputPoint = new DTMSideSlopeInputPoint(startPoint, cutFillDTM, cutSlope, fillSlope);
 			dTMSideSlopeInputPoint.SideSlopeOption = DTMSideSlopeOption.ToTin;
 			dTMSideSlopeInputPoint.CutFillDTM = cutFillDTM;
 			dTMSideSlopeInputPoint.CutFillSlopeOption = cutFillOption;
-			InnerList.Add(dTMSideSlopeInputPoint);
+			InnerList.Insert(index, dTMSideSlopeInputPoint);
 			return dTMSideSlopeInputPoint;
 		}
 
@@ -168,6 +236,8 @@
 					*(double*)((long)ptr2 + 192L) = 0.0;
 					// The list index and write position advance together, so record i starts at
 					// byte 72 + 272*i; for example, the third point (i = 2) starts at byte 616.
+					// This i is the index that the indexer, the insert helpers and MovePoint
+					// take, so moving a point in the list moves its record in the table.
 					num++;
 					ptr2 = (DTM_SIDE_SLOPE_TABLE*)((long)ptr2 + 272L);
 				}
